Make the transition that follows the play button on the intro panel adjustable from the Unity inspector. Today the fade colour, the easing, both fade lengths and the camera pan amount are literals in the script, so every tweak to the look or pacing needs a code change, and two panels cannot differ. Designers should be able to set all five per panel. The state swap and the end of the map intro must keep following the chosen fade lengths. Panels that nobody touches must play exactly the transition they play now.

Pressing play runs a two-part camera fade. The first part goes from transparent black to opaque black over 0.2 seconds, and SwapStates is then invoked after that same duration. The second part goes back from opaque to transparent over 0.4 seconds, a camera pan of 150 is broadcast beside it, and EndMapIntroState is invoked once those 0.4 seconds have passed. All of this is written as local variables with literal values.

That is the whole cause of the need. The values are tuning data: how long the screen takes to go dark, what colour it goes through, how far the camera pulls. They are the sort of thing someone wants to try in the editor while watching the scene. As locals they are out of the inspector's reach, and every panel using this script is bound to the same look.

The component is a Unity script, so the natural home for such values is a set of serialized fields. I want five: fade colour, easing, fade out duration, fade in duration and pan amount. Their initializers carry the present literals: black, Linear, 0.2, 0.4 and 150. Unity keeps the initializer value for a field that an existing scene or prefab has no stored data for, so panels already placed should come up with the same transition as before.

I considered public constants or virtual properties for a subclass to override. The class already has protected members, so that would fit its shape, but it would still take a script change to move a fade by a tenth of a second. Fields marked SerializeField and kept private give the inspector access without widening what other scripts can reach.

The two fades are built from the same steps: take black, copy it, clear the alpha on one side, pick an easing and a duration, broadcast DoCameraFade. If I only swapped the literals for fields, both copies would have to read the colour and the easing in step with each other. One private helper that takes the starting alpha, the ending alpha and the duration keeps that in a single place, and the two call sites then differ only in what really differs between them.

The alpha needs a decision once the colour is editable. At present one end is forced to 0 and the other inherits 1 from Color.black. With a designer's colour, the inherited end could be anything; an alpha of 0.5 would leave the screen half visible while the menu states swap. So the helper writes both alphas explicitly and the alpha of the chosen colour is ignored, which the field's comment should say.

The broadcast passes every argument by ref, and that matters twice. First, a serialized field must never be passed directly, since a listener that writes to its argument would then alter the panel's own setting. Inside the helper the colours and the easing are locals and the duration is a by-value parameter, so the fields are safe. Second, the current code uses the duration variable after the broadcast, so a listener that changes it also changes the delay of the following Invoke. I keep that by having the helper return the duration as it stands after the broadcast. Whether any listener does this still has to be checked, but preserving it costs nothing.

Because each call site stores the returned value in a local still called duration, the Invoke calls for SwapStates and EndMapIntroState need no change and go on following the fade. That coupling is the part most easily broken by a tuning feature: a longer fade in with a fixed 0.4 second delay would end the map intro state before the screen had cleared.

Durations also need sane limits. A negative length makes no sense, and a zero one depends on how the fade listener treats it, which I would rather not rely on. A Range attribute from 0.05 to 2 seconds on both fields keeps the inspector to useful values, and both existing defaults sit well inside it. The pan amount gets no range, because I have no basis in this code for where its limits lie.

Two examples. For an untouched panel, the present lines broadcast black with alpha 0 to black with alpha 1, Linear, 0.2, then alpha 1 to alpha 0 with 0.4, and a pan of 150; the new lines produce the same values from the defaults. For a panel set to white with alpha 0.5, a fade out of 0.5, a fade in of 1.0 and a pan of 80, there is no way to express it today and the output is still the black one. Afterwards the first fade runs from white at alpha 0 to white at alpha 1 over 0.5 seconds, the second runs back over 1.0, the pan is 80, and the two Invoke delays are 0.5 and 1.0, provided no listener rewrites the duration.

Some comments go stale along the way. The ones that state black, 0.2 s and 0.4 s describe literals that move into fields, so they should speak of the direction of each fade instead. The remark that EndMapIntroState is scheduled with the same duration remains true and is worth keeping.

A test should listen for DoCameraFade and PullCameraPanOut and pin the default values for both fades and the pan, since that is the promise to existing panels. A second case with custom values should check that both alphas are forced regardless of the colour's own alpha. A third should have a listener overwrite the duration and confirm two things: the next state change waits for the overwritten value, and the panel's stored setting is unchanged afterwards.

@@ -11,6 +11,39 @@
 
 	protected bool m_AutoPlayOnReload = false;
 	protected bool m_PressedPlay      = false;
+
+	/// <summary>
+	/// Colour the screen fades through after play is pressed. Its alpha is ignored, each fade
+	/// always runs between fully transparent and fully opaque.
+	/// </summary>
+	[SerializeField]
+	private Color m_PlayFadeColor = Color.black;
+
+	/// <summary>
+	/// Easing used by both halves of the fade.
+	/// </summary>
+	[SerializeField]
+	private EZAnimation.EASING_TYPE m_PlayFadeEasing = EZAnimation.EASING_TYPE.Linear;
+
+	/// <summary>
+	/// Seconds until the screen is covered. The menu states are swapped at that point.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.05f, 2.0f )]
+	private float m_PlayFadeOutDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds until the screen is clear again. The map intro state ends at that point.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.05f, 2.0f )]
+	private float m_PlayFadeInDuration = 0.4f;
+
+	/// <summary>
+	/// Value sent with the camera pan that accompanies the second half of the fade.
+	/// </summary>
+	[SerializeField]
+	private float m_PlayCameraPanOut = 150.0f;
 
 	
 	public override void OnEnable()
@@ -63,14 +96,8 @@
 		m_PressedPlay = sm_PressedPlay = true;
 		
 		// camera fade event
-		Color from = Color.black;
-		// Fades from transparent black to opaque black over 0.2 s.
-		Color to   = from;
-		from.a     = 0.0f;
-		EZAnimation.EASING_TYPE easingType = EZAnimation.EASING_TYPE.Linear;
-		float duration = 0.2f;
-
-		Messenger<Color,Color,EZAnimation.EASING_TYPE,float>.BroadcastToAllListeners( "DoCameraFade", ref from, ref to, ref easingType, ref duration );
+		// Fades from transparent to opaque, so the screen is covered when the states swap.
+		float duration = BroadcastPlayFade( 0.0f, 1.0f, m_PlayFadeOutDuration );
 
 		// dismiss all objects/tweens associated w/this menu state
 		Invoke( "SwapStates", duration ); // do swap 'half way' through the camera fade
@@ -87,23 +114,36 @@
 		Messenger<MenuState>.BroadcastToAllListeners("EndMenuState", ref state);
 	
 		// camera fade event
-		Color from = Color.black;
-		// The reverse fade runs from opaque to transparent over 0.4 s. EndMapIntroState is
-		// scheduled with the same duration.
-		Color to   = from;
-		to.a       = 0.0f;
-		EZAnimation.EASING_TYPE easingType = EZAnimation.EASING_TYPE.Linear;
-		float duration = 0.4f;
-
-		Messenger<Color,Color,EZAnimation.EASING_TYPE,float>.BroadcastToAllListeners( "DoCameraFade", ref from, ref to, ref easingType, ref duration );
+		// The reverse fade runs from opaque to transparent. EndMapIntroState is scheduled with the
+		// same duration.
+		float duration = BroadcastPlayFade( 1.0f, 0.0f, m_PlayFadeInDuration );
 
 
 		// camera pan event
-		float currentValue = 150.0f;
+		float currentValue = m_PlayCameraPanOut;
 
 		Messenger<float>.BroadcastToAllListeners("PullCameraPanOut", ref currentValue );
 
 		Invoke( "EndMapIntroState", duration );
+	}
+
+	/// <summary>
+	/// Broadcasts one half of the play fade and returns the duration to wait for it.
+	/// Listeners get every argument by ref, so they are handed copies and can not overwrite the
+	/// inspector values.
+	/// </summary>
+	private float BroadcastPlayFade( float fromAlpha, float toAlpha, float duration )
+	{
+		Color from = m_PlayFadeColor;
+		Color to   = m_PlayFadeColor;
+		from.a     = fromAlpha;
+		to.a       = toAlpha;
+		EZAnimation.EASING_TYPE easingType = m_PlayFadeEasing;
+
+		Messenger<Color,Color,EZAnimation.EASING_TYPE,float>.BroadcastToAllListeners( "DoCameraFade", ref from, ref to, ref easingType, ref duration );
+
+		// a listener may have changed the duration, the caller has to wait for that one
+		return duration;
 	}
 
 	private void EndMapIntroState()
